The drag and connect dialog takes any whole number for the start time, the delay and the isolines interval. A negative time or delay, or an interval of zero, is stored and handed on to the drag path mode without a word, so the user first learns of a typing slip from odd timings or isolines. The dialog should report such a value against the field it belongs to, with a message naming the limit and the value entered, and drop the report once the value is corrected. Values must still be stored exactly as they are today.

The three numeric properties of the dialog, StartTime, Delay and Isolines, are one-line accessors that pass the value to Set and do nothing else. No limit is checked, so every int is accepted in the same way. The class implements only INotifyPropertyChanged, which can tell the view that a value has changed but has no means of saying that the value makes no sense.

That matters because the numbers do not stay in the dialog. AddDragPath passes Delay and StartTime to the path calculation when it connects two holes, and copies Isolines into the interval of the borehole control. A slip in a text box therefore turns into timings or isolines in the scene, where it is much harder to trace back to the field that caused it.

The limits follow from what the properties are documented to hold. StartTime is the time of the first hole, so zero is the natural lower bound. Delay is the delay of a new connection; zero is acceptable, since two holes may go at the same moment, but a negative one would put the later hole before the earlier one. Isolines is an interval, and an interval of zero or less separates nothing, so it has to be at least 1. I set no upper limits, because nothing in the code suggests one.

For the reporting I choose INotifyDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and WPF bindings listen to it by default, since ValidatesOnNotifyDataErrors is true unless somebody turns it off. A bound text box should then get the standard red border without further work. The message itself is available through Validation.Errors; showing it as a tooltip needs a style, which probably has to be checked in the view.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setters. That suits neither kind of caller. A binding swallows setter exceptions unless ValidatesOnExceptions is set, and AddDragPath assigns Isolines itself, so a throw there would break an operation that completes today. Clamping the value is no better: it would silently replace what the user typed, which is just another way of hiding the mistake. Keeping the value and reporting it alongside leaves every reader of the properties with the number it gets now.

Take a Delay of -5. At present the setter stores -5, PropertyChanged goes out, and that is all. With the check in place -5 is still stored and PropertyChanged still goes out, but HasErrors becomes true and GetErrors for Delay returns one text, "The delay must be 0 or more, but it is -5." If the user then enters 25, the entry is removed, ErrorsChanged is raised once more and HasErrors goes back to false, provided the other two fields are in range.

Isolines shows the other boundary. A value of 0 is stored without comment today; afterwards it is stored and reported as "The isolines interval must be 1 or more, but it is 0." A value of 1 passes. The initial 10 is in range, and the initial zeros of startTime and delay are too, so a freshly created view model has no errors. This is why the fields need no check at construction, even though their initial values never pass through the setters.

The messages are kept in a dictionary keyed by property name, with at most one entry per property, because each property has a single rule. The name comes from CallerMemberName, the same device Set relies on, so the setters do not have to repeat it as a string. ErrorsChanged is raised only when the message differs from the one held before. Since the text contains the value, going from -5 to -6 counts as a difference and the view picks up the new number, while setting -5 twice raises ErrorsChanged only the first time.

GetErrors may be called with a null or empty name, which by the interface's contract asks for errors of the object as a whole. There are none of those here, so it returns an empty sequence. Returning all messages instead would risk marking an element that merely binds to the view model itself. The null test also matters for another reason: looking up a null key in a dictionary throws, and an error report must not become an error of its own.

In each setter the check comes after Set, so anyone handling ErrorsChanged already reads the new value from the property. The reverse holds for PropertyChanged: a handler that looks at HasErrors at that moment still sees the previous state. I accept that, because ErrorsChanged is the notification meant for that question, and bindings follow it. Text that is not a number at all never reaches the setters; the binding's own conversion error covers that case.

One thing deserves a look beyond this class. AddDragPath writes a computed number into Isolines, and a computed zero would now be flagged although the user typed nothing. I think that is right, since the interval is just as useless whatever its source, but it should be confirmed that the computation normally gives a positive number. The same reasoning applies to defaults that LoadDeafultData copies from the configuration: a bad default is worth reporting too.

Tests can work on the view model alone, with a function that returns null for the blast. They should pin down that -1 is reported and 0 is not for StartTime and Delay, that 0 is reported and 1 is not for Isolines, and that the property returns the assigned number in every case. Beyond that, they should check that correcting one field leaves another field's error in place, that ErrorsChanged carries the right property name and is not repeated for an identical message, and that GetErrors with null yields nothing.

@@ -4,8 +4,12 @@
  * setters also act on the scene, so loading applies those settings too. Apply,
  * DeactivateNonConnected and ClearAllDragConnections hand their work to the blast's AddDragPath
  * mode, which is looked up again on each use.
+ * StartTime, Delay and Isolines accept any number. One outside its range is kept as it is and
+ * reported to the view through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using WpfApp.Model.Blast;
@@ -16,7 +20,7 @@
     /// <summary>
     /// State of the drag &amp; connect dialog, shared with the AddDragPath mode.
     /// </summary>
-    public class DragConnectionViewModel : INotifyPropertyChanged
+    public class DragConnectionViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private readonly Func<Blast> getBlast;
 
@@ -27,6 +31,40 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>Raised when the error of a property appears, changes or goes away.</summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// The current message for each property whose value is out of range, by property name.
+        /// </summary>
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+
+        public bool HasErrors => errors.Count > 0;
+
+        /// <summary>
+        /// Gives the message for one property, or nothing when its value is in range. There are no
+        /// errors of the dialog as a whole, so a null or empty name also gives nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName != null && errors.TryGetValue(propertyName, out var message))
+                return new[] { message };
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Records the message for the calling property, or clears it when the message is null.
+        /// ErrorsChanged is raised only when the message differs from the previous one.
+        /// </summary>
+        private void SetError(string message, [CallerMemberName] string name = null)
+        {
+            errors.TryGetValue(name, out var previous);
+            if (message == previous) return;
+            if (message == null) errors.Remove(name);
+            else errors[name] = message;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+        }
+
         /// <summary>
         /// There is no equality check, so PropertyChanged is raised on every set, even when the
         /// value does not change.
@@ -43,19 +81,49 @@
         private AddDragPath AddDragPath => getBlast()?.DictStatus[typeof(AddDragPath)] as AddDragPath;
 
         private int startTime;
-        /// <summary>Time of the first hole of a new drag path.</summary>
-        public int StartTime { get => startTime; set => Set(ref startTime, value); }
+        /// <summary>
+        /// Time of the first hole of a new drag path. A negative time is reported as an error.
+        /// </summary>
+        public int StartTime
+        {
+            get => startTime;
+            set
+            {
+                Set(ref startTime, value);
+                SetError(value < 0 ? $"The start time must be 0 or more, but it is {value}." : null);
+            }
+        }
 
         private int delay;
-        /// <summary>Delay of a new drag connection.</summary>
-        public int Delay { get => delay; set => Set(ref delay, value); }
+        /// <summary>
+        /// Delay of a new drag connection. A negative delay is reported as an error.
+        /// </summary>
+        public int Delay
+        {
+            get => delay;
+            set
+            {
+                Set(ref delay, value);
+                SetError(value < 0 ? $"The delay must be 0 or more, but it is {value}." : null);
+            }
+        }
 
         /// <summary>
         /// The interval is 10 until LoadDeafultData copies it from the configuration.
         /// </summary>
         private int isolines = 10;
-        /// <summary>Interval between isolines.</summary>
-        public int Isolines { get => isolines; set => Set(ref isolines, value); }
+        /// <summary>
+        /// Interval between isolines. An interval below 1 is reported as an error.
+        /// </summary>
+        public int Isolines
+        {
+            get => isolines;
+            set
+            {
+                Set(ref isolines, value);
+                SetError(value < 1 ? $"The isolines interval must be 1 or more, but it is {value}." : null);
+            }
+        }
 
         private int nonConnectedHoles;
         public int NonConnectedHoles { get => nonConnectedHoles; set => Set(ref nonConnectedHoles, value); }
